While an operation keeps running, its saves count as reports only when a status changes, a report is forced, or more than 60 seconds have passed since the last write. An operation that jumps from 20 to 80 percent between two closely spaced results therefore looks stuck to whoever reads the reports. Let whoever creates the retry handler choose how far the percentage must move before a running result is reported early. Small movements should add up until they reach that amount. Handlers created as they are today must keep reporting exactly as they do now.

The decision I care about is the `report` flag in the Running case. Today it is true when the stored result status or execution status is not Running, when `IsReportDue()` says so, or when `forceReport` is set. Percentage plays no part in it. Once both stored statuses are Running, a result that carries a large step forward is treated the same as one that carries none.

The time rule makes this worse than it first looks. `SaveOperation` stamps `lastReportTime` on every write, whatever the value of `report`, and `IsReportDue` wants strictly more than 60 seconds since that stamp. If Running results arrive every 30 seconds, each unreported save pushes the due time further away, so the heartbeat never becomes due between them. The operation can move through most of its work without one of those saves counting as a report.

Take an operation whose last write was a report at 20 percent, with both stored statuses Running. Thirty seconds later a result at 35 percent arrives. Under the present lines all four conditions are false, so it is saved with `report` false. With a step of 10, the distance from 20 to 35 is 15, which reaches the step, so the same result is saved as a report and 35 becomes the new reference point.

One tempting alternative is to stamp `lastReportTime` only for writes that count as reports. That would restore a steady heartbeat, but it changes the cadence for every existing user of the handler, and it still says nothing about progress inside the 60 seconds. The header also states that every write stamps the time. I leave that behaviour alone, since it is a separate decision from letting someone opt in to progress reports.

Another alternative is to compare the new percentage with the one stored on the operation. An unreported save probably updates that stored value too, in which case a run of small steps would always be compared with its immediate predecessor and would never add up. So the handler has to remember the percentage of the last report itself. Continuing the example, a result at 40 is only 5 away from 35 and stays unreported, and the reference point stays at 35. The next one at 45 is exactly 10 away and is reported, because the comparison includes equality.

The choice belongs at construction, because it describes how a handler behaves over its whole life. The runner creates its handler with the service alone, so that constructor has to stay and mean what it means now. It passes a step of zero to a second constructor, and zero or less switches the progress check off. `HasProgressed` then returns false before looking at anything else, and the `report` expression has the same value it has today for every input.

The runner also sends both an operation and its parent through the same handler, so one remembered percentage is not safe without knowing whose it is. A child at 80 followed by a parent at 10 must not look like a movement of 70. I keep the operation next to the percentage and compare by reference. When a different operation is saved, its percentage becomes the starting point, reported or not, and it cannot trigger an early report on that first save through progress alone.

That has a cost when two operations alternate strictly: each switch starts the measurement again, so the progress check stays quiet and only the existing conditions apply. I prefer quiet to a report on every switch, and a table of operations seems too much for this option. The reference comparison also assumes that the same operation object is passed in for successive results. Before anyone turns the option on, it still has to be checked that the object is not reloaded between them; if it were, the effect would be missing early reports, not extra ones.

Percentages can go down as well, for instance when work starts over. If only increases counted, a drop from 60 to 10 would stay hidden until the value reached 70, so I compare the absolute distance. A negative percentage I treat as unknown, which is probably how the rest of the program uses it. It never counts as progress, and when it is recorded it is stored as zero, so that a later known value is measured from the start of the scale and not from a marker.

The reference point has to follow every write that counts as a report, not only those made early because of progress. `SaveOperation` therefore records it using its own `report` flag. The private `UpdateOperation` always sets `statusReported` to true, so it records its `percentComplete` as reported. Without the second one, a write scheduling a retry would leave an older percentage behind, and the next comparison would start from something the reader of the reports has already moved past.

Evaluation order in the flag does not matter for the result, since `HasProgressed` has no side effects and the recording happens only after the write. An early report stamps `lastReportTime` and sets `statusReported` through the same path as any other, so nothing else needs to know why the write was a report. The example beside the Running save does need mending, because a second result after 30 seconds may now be reported when its percentage has moved far enough. The header summary of the Running rule needs the same addition.

A test should pin down the sequence 20, 35, 40, 45 with a step of 10 and both stored statuses Running: after the first report, the flags are true, false, true. The same sequence with the one-argument constructor must give false for all three when the results come within 60 seconds of each other. Further cases worth having are a drop from 60 to 10, a negative percentage, which must not cause an early report, and a switch from one operation to another, which must set a fresh starting point without reporting on account of the difference between the two.

@@ -1,7 +1,8 @@
 /*
  * Turns each operation result into a status write through AgentDataService and decides whether the
  * operation is finished. ProcessResult stores the latest result, and ReportStatus maps its status
- * to a save: Running is saved as a report only when something changed or a report is due; Success
+ * to a save: Running is saved as a report only when a status changed, a report is due or forced, or
+ * the percentage has moved by the progress step chosen at construction; Success
  * and WaitForSuccess finish the operation; Incomplete resets it; other statuses are cancelled,
  * scheduled for retry or completed once retries run out. Every write stamps lastReportTime, and
  * statusReported records whether the last write counted as a report. ProcessResult must run before
@@ -38,9 +39,35 @@
     /// </summary>
     private DateTime lastReportTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Movement in percent that makes a Running result count as a report before the heartbeat is
+    /// due. Zero or less turns this off.
+    /// </summary>
+    private readonly double progressStep;
+
+    /// <summary>
+    /// Operation that reportedPercent belongs to; null until the first write.
+    /// </summary>
+    private IOperationData progressOperation;
+
+    /// <summary>
+    /// Percentage that the next Running result of progressOperation is measured against.
+    /// </summary>
+    private double reportedPercent;
+
     public OperationRetryHandler(AgentDataService service)
+        : this(service, 0)
+    {
+    }
+
+    /// <summary>
+    /// With a progressStep of 10, a running operation last reported at 20 percent is reported
+    /// again as soon as it reaches 30, even when no heartbeat is due.
+    /// </summary>
+    public OperationRetryHandler(AgentDataService service, double progressStep)
     {
         dataService = service;
+        this.progressStep = progressStep;
     }
 
     private OperationResult GetCurrentResult()
@@ -79,9 +106,11 @@
                 bool report = operation.ResultStatus != OperationResultStatus.Running
                     || operation.ExecutionStatus != OperationExecutionStatus.Running
                     || IsReportDue()
+                    || HasProgressed(operation, GetCurrentResult().PercentComplete)
                     || forceReport;
                 // For example, a second Running result 30 seconds after the last write, with the
-                // stored record already Running on both statuses, is saved without a report.
+                // stored record already Running on both statuses, is saved without a report unless
+                // its percentage has moved by at least progressStep.
                 SaveOperation(operation, OperationExecutionStatus.Running, GetCurrentResult(), report);
                 break;
             }
@@ -227,6 +256,7 @@
         dataService.UpdateOperation(operation, executionStatus, result, report);
         lastReportTime = System.DateTime.UtcNow;
         statusReported = report;
+        RecordProgress(operation, result.PercentComplete, report);
     }
 
     /// <summary>
@@ -239,6 +269,7 @@
         dataService.UpdateOperation(operation, timestamp, executionStatus, resultStatus, message, exception, asyncState, percentComplete, resultData, hostOutput, retryCount);
         lastReportTime = System.DateTime.UtcNow;
         statusReported = true;
+        RecordProgress(operation, percentComplete, true);
     }
 
     private bool IsReportDue()
@@ -246,4 +277,38 @@
         // A write at time t makes a report due only strictly after t plus 60 seconds.
         return lastReportTime + reportInterval < System.DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// True when a progress step is set and the operation's percentage is at least that far, up or
+    /// down, from reportedPercent. A negative percentage is unknown and never counts as progress.
+    /// </summary>
+    private bool HasProgressed(IOperationData operation, double percentComplete)
+    {
+        if (progressStep <= 0 || percentComplete < 0)
+        {
+            return false;
+        }
+
+        // The remembered percentage says nothing about any other operation.
+        if (!ReferenceEquals(operation, progressOperation))
+        {
+            return false;
+        }
+
+        return Math.Abs(percentComplete - reportedPercent) >= progressStep;
+    }
+
+    /// <summary>
+    /// Moves the reference percentage on every report, and on the first write for a different
+    /// operation. Other unreported writes leave it alone, so small movements add up.
+    /// </summary>
+    private void RecordProgress(IOperationData operation, double percentComplete, bool reported)
+    {
+        if (reported || !ReferenceEquals(operation, progressOperation))
+        {
+            progressOperation = operation;
+            // An unknown (negative) percentage is measured from zero.
+            reportedPercent = Math.Max(percentComplete, 0);
+        }
+    }
 }
